When the player opens the level list from the title screen, every entry looks the same, so nothing shows which level is currently chosen. The list should mark the current level so players can see their selection before picking another. Subclasses should be able to change or turn off the marker.

The level button handler builds a plain array of labels from `menuItems_`. For each label it strips `levelLabelPrefix` when present, or uses empty text when the label is null. It then hands the array to `SimpleSelectScene` with the title "Select a level". The scene already knows the current choice through `selectedIndex_`, which the constructor and `onSelectLevel` keep in step with `appCore.currentLevelId`. That index is never used when the list is built, so the current level is not shown. The player only sees it on the button label behind the list, which the select scene replaces while it is open.

I want to keep this inside the label loop. Passing an extra argument to `SimpleSelectScene` would mean changing another class whose constructor I should not touch from here. The file already lets subclasses adjust list labels through the virtual `levelLabelPrefix`. A second virtual string property, `selectedLevelMarker`, follows that pattern. It defaults to "> " and is put in front of the label at `selectedIndex_`. A subclass that does not want a marker returns an empty or null string, and the check with `String.IsNullOrEmpty` then skips it. The `MyTitleScene` subclasses derive from this class and do not have to override anything.

The marker goes on after the prefix is stripped, so it sits in front of the shortened text rather than in front of "Level: ". A null label that became empty text gets the marker on its own. The array keeps its order and length, so the index passed back to `onSelectLevel` still points at the same menu item. The message boxes there read `getMenuItemLabel()` directly and never see the marker. The example comment above the loop must mention the marker, or it would wrongly say prefix-less labels are always shown unchanged. A test should check that only the entry at `selectedIndex_` carries the marker, and that an override returning empty text leaves every label unchanged.

Take menu labels "Level: Easy" and "Level: Hard (Locked)" with `selectedIndex_` 0. Today the list shows "Easy" and "Hard (Locked)". With the marker it shows "> Easy" and "Hard (Locked)". If the selection is 1, it shows "Easy" and "> Hard (Locked)".

@@ -157,10 +157,22 @@
                 return "Level: ";
             }
         }
+        /// <summary>
+        /// Virtual so subclasses can change the marker put in front of the currently selected
+        /// level in the level list. Returning an empty string or null shows no marker.
+        /// </summary>
+        protected virtual string selectedLevelMarker
+        {
+            get
+            {
+                return "> ";
+            }
+        }
         protected void onClickSelectLevelButton() {
             AppCoreBase appCore = this.getAppContext().appCore;
             // Example: a label "Level: Hard (Locked)" is shown as "Hard (Locked)", and labels
-            // without the prefix are kept as they are.
+            // without the prefix are kept as they are. The currently selected level is then
+            // marked with selectedLevelMarker, so "Level: Easy" becomes "> Easy".
             JTString[] items = new JTString[this.menuItems_.size()];
             for (int i = 0, imax = this.menuItems_.size(); i < imax; i++)
             {
@@ -173,6 +185,11 @@
                 else if (text.CSString.StartsWith(prefix))
                 {
                     text = new JTString(text.CSString.Substring(prefix.Length));
+                }
+                String marker = this.selectedLevelMarker;
+                if (i == this.selectedIndex_ && !String.IsNullOrEmpty(marker))
+                {
+                    text = new JTString(marker + text.CSString);
                 }
                 items[i] = text;
             }
